Every note in the scene shows the same message, because the note text and the "read" prompt are written straight into the component. The game places more than one note, and each should be able to say something different without a copy of the script. Also, when none of the language flags is set, the prompt keeps whatever text it last had and the note panel shows whatever its text field held before. Each note instance should carry its own prompt and note text per language, with English as the fallback for a missing language or an empty entry.

The component drives a one-time note. While the player is within 2 units, Update fills readDoc with a prompt. A click that hits a "Page"-tagged object calls PageON, which writes the message into textDoc and opens the panel. Both texts come from a chain of if/else-if tests over Lang.rus, Lang.eng, Lang.tur, Lang.por and Lang.isp, and every branch assigns a fixed literal. The prompt is "Read the note" or its translation. The note is always "Turn around, I'm back" or its translation.

The program uses this class more than once. The scene setup fills in a Docs instance, and docs2 and docs3 get the same pageSound. Because the message is a literal inside PageON, all three instances show exactly the same note. The only way to give one of them a different message is to copy the class, and the language chain would then be duplicated again.

The second weakness is the missing else in both chains. The comment in Update admits it: if no Lang flag is set, the prompt keeps its last text. In PageON the same gap means textDoc.text is simply not written, so the panel shows whatever the Text component held before. That might be an empty label or text from an earlier run. Nothing ever yields a blank or stale note on purpose.

I want all displayed text to become per-instance data, with one entry per language for the prompt and one per language for the note. Plain public string fields fit. They show up in the inspector, and scene code can assign them the same way it already assigns readDoc, textDoc and pageSound. The note fields get [TextArea] so longer messages are comfortable to edit. That attribute comes from UnityEngine, which is already imported. The default values are exactly the literals used today. An instance that never touches the new fields therefore behaves as now whenever a language flag is set. Existing serialized components probably pick up the initializer values for fields they have no data for, but that still has to be checked in the editor.

The two chains then collapse into one static helper, Localize. It takes the five language entries in Lang order and returns the one for the active flag. It keeps the same precedence as today: rus first, then eng, tur, por, isp. It differs in two ways. It starts from the English entry, so the result is English when no flag is set. And if the chosen entry is null or empty, it returns the English entry instead, so a designer can fill in only English plus the translations they actually have. Update calls it with the prompt fields, and PageON calls it with the note fields.

I considered putting the translations in a static table keyed by language, or keeping the chains and only swapping the literals for fields. A table keeps everything static and defeats the point of per-instance text. Keeping two chains over fields leaves the fallback logic duplicated in two places. One helper with explicit arguments keeps the Lang precedence in a single spot and stays readable in the file's style.

Some behaviour deliberately stays as it is. Outside 2 units, readDoc.text is still set to null. The naj guard still stops Update from touching readDoc once PageON has destroyed it. The click, raycast, blur, sound and timeScale handling are untouched. The only visible change for the no-flag case is intended: the prompt shows the English prompt instead of going stale, and the panel shows the English note. The comment in Update that describes the old stale behaviour must be rewritten, and the header comment should mention the per-instance texts and the fallback.

Some edge cases. If a designer clears the English entry as well, the helper has nothing to fall back to and returns that empty string. For the prompt that is harmless. For the note it leaves an empty panel, which is what they asked for. If several flags are set at once, the first in the order rus, eng, tur, por, isp wins, just as the else-if chains decide now. Calling Localize every frame inside the 2-unit range costs no more than today's per-frame assignment, because it is a handful of bool checks.

Here are concrete values. With Lang.tur set and default fields, the prompt is "Notu oku" and the note is "Arkanı dön, ben geldim", both now and after. With no flag set, the prompt today keeps its previous text, and the note panel shows whatever textDoc already contained. After the change they are "Read the note" and "Turn around, I'm back". With Lang.por set and notePor set to an empty string, the note becomes "Turn around, I'm back" instead of a blank.

No caller has to change. Every existing assignment in the scene setup still compiles, and the new fields have defaults, so docs, docs2 and docs3 keep working. The setup code can later give docs2 and docs3 their own noteEng and the other entries. Pause only holds a Docs reference and is unaffected.

A test should pin down four things. With each single flag set, the default fields give today's exact strings. With no flag set, both texts are English. An empty entry for the active language falls back to the English entry. Two instances with different noteEng values show different messages in textDoc after PageON.

@@ -4,7 +4,8 @@
  * blur, a page sound and frozen time, and PageOFF undoes that and removes the note. Start looks up
  * the Player and MainCamera tags, so those objects must exist when the scene starts. The naj flag
  * stays true once the note is open, which keeps Update from writing to the prompt text that PageON
- * destroys.
+ * destroys. Each instance carries its own prompt and note text per language, and both fall back
+ * to the English entry when no Lang flag is set or the chosen entry is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
 	private GameObject player;
 	public GameObject doorClosef;
 	public GameObject ButtonClosed;
+	// Prompt and note text for this instance, one entry per language. The defaults are the
+	// standard prompt and note, and an empty entry falls back to the English one.
+	public string promptRus = "Прочитать записку";
+	public string promptEng = "Read the note";
+	public string promptTur = "Notu oku";
+	public string promptPor = "Leia a nota";
+	public string promptIsp = "Lea la nota";
+	[TextArea] public string noteRus = "Обернись, я сзади";
+	[TextArea] public string noteEng = "Turn around, I'm back";
+	[TextArea] public string noteTur = "Arkanı dön, ben geldim";
+	[TextArea] public string notePor = "Vire-se, eu estou de volta";
+	[TextArea] public string noteIsp = "Date la vuelta, estoy de vuelta";
 	private bool naj;
 	private Pause ps;
 	
@@ -41,15 +54,11 @@
 	void Update () {
 		distance = Vector3.Distance(player.transform.position, transform.position);
 		if (!naj){
-			// The prompt appears inside 2 units and is cleared with null outside. If no Lang flag
-			// is set, the prompt keeps its last text.
+			// The prompt appears inside 2 units and is cleared with null outside. Without a Lang
+			// flag it shows the English prompt.
 			if (distance < 2)
 			{
-				if (Lang.rus) {readDoc.text = "Прочитать записку";}
-				else if (Lang.eng) {readDoc.text = "Read the note";}
-				else if (Lang.tur) {readDoc.text = "Notu oku";}
-				else if (Lang.por) {readDoc.text = "Leia a nota";}
-				else if (Lang.isp) {readDoc.text = "Lea la nota";}
+				readDoc.text = Localize(promptRus, promptEng, promptTur, promptPor, promptIsp);
 			}
 			else {readDoc.text = null;}
 		}
@@ -74,11 +83,8 @@
 		fpc.enabled = false;
 		aus.clip = pageSound;
 		aus.Play();
-		if (Lang.rus) {textDoc.text = "Обернись, я сзади";}
-		else if (Lang.eng) {textDoc.text = "Turn around, I'm back";}
-		else if (Lang.tur) {textDoc.text = "Arkanı dön, ben geldim";}
-		else if (Lang.por) {textDoc.text = "Vire-se, eu estou de volta";}
-		else if (Lang.isp) {textDoc.text = "Date la vuelta, estoy de vuelta";}
+		// This instance's own note, so each placed note can carry a different message.
+		textDoc.text = Localize(noteRus, noteEng, noteTur, notePor, noteIsp);
 		canvasDocs.SetActive(true);
 		Destroy(readDoc.gameObject);
 		// With timeScale at 0, scaled time and physics stop until PageOFF sets it back to 1.
@@ -95,4 +101,18 @@
 		// Destroying this object also ends its Update, so the note can never be opened again.
 		Destroy(gameObject);
 	}
+	// Picks the entry for the active Lang flag, checked in the order rus, eng, tur, por, isp.
+	// With no flag set, or an empty entry for the chosen language, the English entry is used so
+	// the prompt and the note never show stale text.
+	static string Localize(string rus, string eng, string tur, string por, string isp)
+	{
+		string chosen = eng;
+		if (Lang.rus) {chosen = rus;}
+		else if (Lang.eng) {chosen = eng;}
+		else if (Lang.tur) {chosen = tur;}
+		else if (Lang.por) {chosen = por;}
+		else if (Lang.isp) {chosen = isp;}
+		if (string.IsNullOrEmpty(chosen)) {chosen = eng;}
+		return chosen;
+	}
 }
